The ranking cases for best offer, primary ownership and related titles each try a single arrangement of their input, and several documented rules could be missing without any case noticing. The provider id tie-break is only tried with the winner already listed ahead of its rival, for example, and nothing shows that a deep discount does not beat a lower price. We want each ranking rule pinned on its own and shown to hold however the input is arranged, with the existing expectations kept, so a careless change to the ordering code fails here.

The ranking tests state clear rules in their comments, but the data beneath them proves less than the comments claim. Each test builds its lists in one fixed arrangement and checks the winner or the resulting order. That is enough to catch a grossly wrong ranking, but not one where a later rule is absent and the input happens to be arranged kindly.

The clearest case is primary ownership. The second assertion passes an uninstalled demo, then two uninstalled full games that differ only by provider id, and expects the first of those two. The comment says the tie goes by provider id. But a ranking that sorts by installed and then by non-demo, with a stable sort and no third step, also returns that same ownership, simply because it is listed earlier. The tie-break is named in the test method and is not actually tested.

The best offer test has a milder version of the same thing. Its list holds prices 0, 20, 15 and -1, and the expected winner is the 15. An implementation that kept the last positive price would pass too, because 15 follows 20. Every offer also comes from a helper that fixes the original price at 50, so the cheapest offer is always the most discounted one as well. Ranking by discount instead of price gives the same answer for this data, provided the zero and negative prices are still skipped.

The related titles test is stronger, since its input is well shuffled: the soundtrack comes first and the standalone expansion last. One claim in its comment still goes unproven. The comment puts standalone expansions and main games in one group ordered by year, yet the only standalone entry is from 2022 and the dated main games are from 2018. A ranking that places every standalone expansion above every main game produces exactly the expected list. The year rule is also only exercised within that first group.

Two things are therefore needed: running each ranking case over all arrangements of its input, and adding small cases in which one rule alone decides. Either without the other leaves a hole. Trying every arrangement removes luck from the position in the list, but it cannot separate price from discount, because those coincide in the data whatever the order. Small cases alone would again depend on how each list happens to be typed.

For the arrangements I write a generic helper, EveryOrder, which puts each item first in turn and recurses over the rest. I considered only reversing each list, which is cheaper and would already expose the missing provider id step. With three or more items, though, a reversal plus the original covers two arrangements out of many, and it is hard to argue that those two are the right ones. Full enumeration needs no such argument.

The cost is factorial, so list length matters. Four offers give 24 arrangements and three ownerships give 6. The seven related titles give 5040, each a sort of seven small records, which should be negligible in a unit test. Adding two more titles to that list would push it past 360,000, so I leave it at seven and put the extra related cases into pairs. The comment on the helper says why its inputs should stay short.

Checking all arrangements is only fair when exactly one answer is right. The seven related titles satisfy that: within the first group the years are 2022, 2018, 2018 and none, and the two from 2018 differ by title. The remaining three come in a stated order. For offers I deliberately add no case with two equal lowest prices, because nothing in these tests says which store should win, and pinning an accident would be worse than leaving it open.

Three thin assertion helpers, one per ranking, keep the cases to a line each. They loop with Assert.All, which runs every arrangement and reports the failing items instead of stopping at the first. Assert.All passes on an empty sequence, so the generator must never yield nothing. It does not: for zero or one item it yields the array itself, and for longer input it always recurses down to that case.

Here is the tie-break with values. Under the present lines the single input is demo, first full game, second full game, and a ranking without a provider id step answers with the first full game, so the assertion passes. Under the new lines the ids are a-store for the demo, then b-store and c-store, and the expected answer is b-store in all six arrangements. When c-store comes ahead of b-store, that same faulty ranking answers c-store and the test fails. The neutral ids also make the alphabetical order obvious at a glance.

For ownerships I also want the rules nested properly. With a-store as an installed demo and b-store as an installed full game, b-store must win even though its id sorts later, which shows that the demo flag still counts once both are installed. Pairs with identical flags then leave only the id to decide, in each of the remaining flag combinations. The existing check that a game without ownerships has no primary one stays as it is.

For offers the helper gains an optional original price that defaults to 50, so the existing calls mean what they meant before. An offer at 20 from an original of 200 is 90% off, while 15 from 50 is 70% off; the expected winner is the 15, and a ranking by discount would pick the other. A second case puts an undiscounted 12 against a discounted 15 and expects the 12. I also add a list of only a zero and a negative price, which must give no best offer, next to the existing check with a lone free offer.

For related titles, each pair in the new theory names the expected leader Zeta and the other Alpha, so falling back to title order gives the wrong answer. A main game from 2023 must lead a standalone expansion from 2022, and the reverse must hold when the years are swapped; together those two rows show that the types share a group. Other rows apply the year rule to mods and to DLC, and show that an undated entry in an earlier group still leads a dated one in a later group. A separate test then gives equal groups and equal years, where Alpha must lead.

The expectations come from the rules as the test names and comments state them, and I have not confirmed them against the ranking code itself. The one most worth checking is the shared group for main games and standalone expansions, since the present data never distinguishes it. The newest-first rule inside the mod and DLC groups is probably the same sort step as in the first group, as the method name suggests. If either fails when run, the comment and the code disagree, and that is worth settling rather than relaxing the case.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for pure catalog rules: how titles become match keys and ids, how two metadata
  * records merge, and how offers, ownerships and related titles are ranked. The helpers at the end
- * build minimal records, so each case sets only the fields it tests.
+ * build minimal records, so each case sets only the fields it tests, and run the ranking cases
+ * over every order of their input.
  */
 using Dalsavan.Domain.Catalog;
 using Xunit;
@@ -96,27 +97,49 @@
     [Fact]
     public void BestOffer_IsCheapestPositivePrice()
     {
-        // Zero and negative prices are skipped and the lowest of the rest wins, so gog at 15 beats
-        // steam at 20. With only a free offer there is no best offer.
-        Assert.Equal("gog", NewGame(offers: [Offer("free", 0m), Offer("steam", 20m), Offer("gog", 15m), Offer("bad", -1m)]).BestOffer?.StoreId);
+        // Zero and negative prices are skipped and the lowest of the rest wins, so 15 beats 20
+        // wherever the two stand in the list. With no positive price there is no best offer.
+        AssertBestOffer("low", Offer("free", 0m), Offer("high", 20m), Offer("low", 15m), Offer("bad", -1m));
+        AssertBestOffer(null, Offer("free", 0m), Offer("bad", -1m));
         Assert.Null(NewGame(offers: [Offer("free", 0m)]).BestOffer);
     }
 
     [Fact]
+    public void BestOffer_RanksByPriceNotByDiscount()
+    {
+        // 20 down from 200 is the deeper cut, but 15 down from 50 costs less.
+        AssertBestOffer("low", Offer("deep-cut", 20m, original: 200m), Offer("low", 15m));
+        // An offer at full price still wins when it is the cheapest.
+        AssertBestOffer("full-price", Offer("full-price", 12m, original: 12m), Offer("low", 15m));
+    }
+
+    [Fact]
     public void PrimaryOwnership_PrefersInstalledThenNonDemoThenProviderId()
     {
-        // Installed outranks the demo flag, so the installed steam demo beats the uninstalled epic
-        // game. Among uninstalled ownerships non-demo wins, and ties go by provider id, gog before
-        // steam.
-        Assert.Equal("steam", NewGame([Own("epic", demo: false), Own("steam", installed: true, demo: true)]).PrimaryOwnership?.ProviderId);
-        Assert.Equal("gog", NewGame([Own("epic", demo: true), Own("gog"), Own("steam")]).PrimaryOwnership?.ProviderId);
+        // Installed outranks the demo flag, so the installed demo beats the uninstalled full game.
+        // Among uninstalled ownerships non-demo wins, and ties go by provider id, b-store before
+        // c-store.
+        AssertPrimaryOwnership("b-store", Own("a-store"), Own("b-store", installed: true, demo: true));
+        AssertPrimaryOwnership("b-store", Own("a-store", demo: true), Own("b-store"), Own("c-store"));
         // A game with no ownerships has no primary one.
         Assert.Null(NewGame().PrimaryOwnership);
     }
 
     [Fact]
+    public void PrimaryOwnership_LaterRulesSettleEqualFlags()
+    {
+        // Both are installed, so the full game beats the demo despite its later provider id.
+        AssertPrimaryOwnership("b-store", Own("a-store", installed: true, demo: true), Own("b-store", installed: true));
+        // With the same flags on both sides only the provider id is left to decide.
+        AssertPrimaryOwnership("a-store", Own("a-store", installed: true), Own("b-store", installed: true));
+        AssertPrimaryOwnership("a-store", Own("a-store", installed: true, demo: true), Own("b-store", installed: true, demo: true));
+        AssertPrimaryOwnership("a-store", Own("a-store", demo: true), Own("b-store", demo: true));
+    }
+
+    [Fact]
     public void RelatedOrder_RuntimeToolAddonThenNewestThenTitle()
     {
+        // No two items tie on group, year and title, so only one display order is right.
         RelatedGameInfo[] items =
         [
             Related("Soundtrack", "soundtrack", 2021),
@@ -128,12 +151,32 @@
             Related("Standalone", "standalone_expansion", 2022),
         ];
 
-        var ordered = RelatedGameInfoOrder.ForDisplay(items).Select(item => item.Title);
-
         // Expected order: the standalone expansion and the main games first, then the mod, the DLC
         // and the soundtrack. Within the first group newer years come first, the undated entry
         // follows the dated ones, and the two 2018 entries fall to title order, Alpha before beta.
-        Assert.Equal(["Standalone", "Alpha", "beta", "Undated", "Editor", "Dlc", "Soundtrack"], ordered);
+        AssertRelatedOrder(["Standalone", "Alpha", "beta", "Undated", "Editor", "Dlc", "Soundtrack"], items);
+    }
+
+    /// <summary>
+    /// The expected leader is titled Zeta and the other entry Alpha, so title order alone would give
+    /// the opposite result. Main games and standalone expansions share a group, so the newer one
+    /// leads whichever type it has. Across groups the year does not matter.
+    /// </summary>
+    [Theory]
+    [InlineData("main_game", 2023, "standalone_expansion", 2022)]
+    [InlineData("standalone_expansion", 2023, "main_game", 2022)]
+    [InlineData("mod", 2021, "mod", 2019)]
+    [InlineData("dlc_addon", 2018, "dlc_addon", null)]
+    [InlineData("main_game", null, "mod", 2023)]
+    [InlineData("mod", null, "dlc_addon", 2023)]
+    public void RelatedOrder_GroupAndYearOutrankTitle(string firstType, int? firstYear, string secondType, int? secondYear) =>
+        AssertRelatedOrder(["Zeta", "Alpha"], [Related("Zeta", firstType, firstYear), Related("Alpha", secondType, secondYear)]);
+
+    [Fact]
+    public void RelatedOrder_TitleSettlesEqualGroupAndYear()
+    {
+        AssertRelatedOrder(["Alpha", "Zeta"], [Related("Alpha", "standalone_expansion", 2020), Related("Zeta", "main_game", 2020)]);
+        AssertRelatedOrder(["Alpha", "Zeta"], [Related("Alpha", "mod", null), Related("Zeta", "mod", null)]);
     }
 
     /// <summary>
@@ -143,10 +186,16 @@
     private static RelatedGameInfo Related(string title, string type, int? year) =>
         new(1, title, null, year is null ? null : new DateOnly(year.Value, 1, 1), type);
 
-    /// <summary>
-    /// The original price is fixed at 50, so only the price decides the ranking.
-    /// </summary>
-    private static StoreOffer Offer(string store, decimal price) => new(store, price, 50m, "BRL");
+    private static void AssertRelatedOrder(string[] titles, RelatedGameInfo[] items) =>
+        Assert.All(EveryOrder(items), order => Assert.Equal(titles, RelatedGameInfoOrder.ForDisplay(order).Select(item => item.Title)));
+
+    /// <summary>
+    /// The original price is 50 unless a case sets its own to vary the discount.
+    /// </summary>
+    private static StoreOffer Offer(string store, decimal price, decimal original = 50m) => new(store, price, original, "BRL");
+
+    private static void AssertBestOffer(string? storeId, params StoreOffer[] offers) =>
+        Assert.All(EveryOrder(offers), order => Assert.Equal(storeId, NewGame(offers: order).BestOffer?.StoreId));
 
     /// <summary>
     /// The provider id is repeated in the ownership's game id to keep the values distinct.
@@ -154,6 +203,31 @@
     private static GameOwnership Own(string provider, bool installed = false, bool demo = false) =>
         new(provider, "id-" + provider, installed, IsDemo: demo);
 
+    private static void AssertPrimaryOwnership(string providerId, params GameOwnership[] ownerships) =>
+        Assert.All(EveryOrder(ownerships), order => Assert.Equal(providerId, NewGame(order).PrimaryOwnership?.ProviderId));
+
     private static Game NewGame(IReadOnlyList<GameOwnership>? ownerships = null, IReadOnlyList<StoreOffer>? offers = null) =>
         new() { Id = "game_1", Title = "Game", MatchKey = "game", Ownerships = ownerships ?? [], Offers = offers ?? [] };
+
+    /// <summary>
+    /// Every arrangement of the items. Their number is the factorial of the item count, so the lists
+    /// passed in should stay short.
+    /// </summary>
+    private static IEnumerable<T[]> EveryOrder<T>(T[] items)
+    {
+        if (items.Length < 2)
+        {
+            yield return items;
+            yield break;
+        }
+
+        for (var first = 0; first < items.Length; first++)
+        {
+            T[] rest = [.. items[..first], .. items[(first + 1)..]];
+            foreach (var tail in EveryOrder(rest))
+            {
+                yield return [items[first], .. tail];
+            }
+        }
+    }
 }
